The glow on a glass cannon is placed and sized the same for every mob: one unit above its origin, with a fixed reach of 3.5. On a large mob it sits around the shins and leaves the upper body dark; on a very small one it hangs in the air above the body. On a scaled-up mob the light rises but its reach does not grow.

The glow should sit in the middle of the mob's body and reach in proportion to its size, also when the size changes later. A two-metre upright mob should look as it does today.

The comment on GlassGlow promises a point light inside a glass cannon, but the code only keeps that promise for one body shape. Awake parents a new object to the mob, puts it at local position (0, 1, 0) and gives the light a range of 3.5. Neither number depends on the mob, so the glow is right for something about two metres tall and increasingly wrong the further a mob is from that.

Scaling shows a second fault. The local position is multiplied by the parent's scale, but the range of a Unity point light is in world units and takes no notice of the transform. So the two fixed numbers do not even stay in step with each other: on an enlarged mob the light climbs while its reach stays where it was.

Take an upright capsule of height 6, radius 1 and centre height 3, at scale 1. Under the present lines the light sits at height 1 and reaches up to 4.5, so everything from there to the top at 6 gets nothing, and the chest gets only the faint edge of it. With the light fitted to the body it sits at 3, the half length is 3, and the range becomes 10.5, which covers the whole mob with the same proportions a two-metre body has now.

At the other end, take a capsule of height 0.6, radius 0.3 and centre height 0.3. Today the light is at height 1, which is 0.4 above the top of the body, so it reads as a lamp hovering over the mob rather than a glow within it. Fitted, it sits at 0.3. The proportional range would be 1.05, and I raise that to a floor of 1.5 so that the glow remains noticeable on the ground around something that small.

The measure I want is the CapsuleCollider on the mob's own object. Its centre is expressed in the same local space as the light's position, so it can be assigned directly, with no conversion. Characters in this game probably all carry that capsule on the root object next to the Character component, which is also where EveryPeer adds the glow.

The tempting alternative is to combine the bounds of the renderers. I decide against it because those bounds include held items, particle systems and whatever else hangs off the mob, and they shift with the animation, so the light would wander and pulse in size. The capsule is steady. A config setting per mob type would be steady as well, but it would ask users to tune by hand something the game already knows.

For the reach I use the half length of the capsule in world units times 3.5. That factor is chosen so that a body of half length 1 gets exactly today's range. Unity's falloff for a point light is relative to its range, so growing the range along with the body keeps the light's look on the surface about the same, and I see no need to touch the brightness, which the header says follows config and the plugin's VFX brightness.

The half length has to respect how a capsule behaves. The direction field says which local axis it lies along, and four-legged or long mobs may well use the z axis. The height scales with that axis, the radius with the larger of the other two, and a capsule whose height is less than its diameter is really a sphere, so I take the larger of half the height and the radius. I use absolute scale values so that a mirrored transform cannot produce a negative range.

An upper bound is needed too. A capsule with a half length of 5 would ask for a range of 17.5, and a light that wide paints a good part of the surrounding terrain and costs more to render. I cap it at 12, which is still more than three times what such a mob gets now. The cap and the floor both apply to the world-unit result, after scale.

Timing matters as much as the measure. Awake runs the moment the component is added, and the mob's final scale may be set after that, or change later as it grows. Fitting once in Awake would then freeze the wrong size. Update already has a block that runs every half second and refreshes the colour, so the fit belongs there as well, besides the first one in Awake. A few multiplications twice a second per glow are negligible.

I only fit inside that block when the near check passes, since a light that is switched off does not need a size. When a mob comes back into range, the same pass that enables the light also fits it, so it never shows with an old size. The near check itself keeps measuring from the mob's own position; where the light sits has no bearing on it, and I leave that rule alone.

If there is no capsule on the object, I fall back to the present placement: local height 1, with a half length of 1 times the vertical scale. At scale 1 that gives exactly today's light, and on a scaled mob the reach at least follows. The same path covers a collider that is destroyed while the glow lives on, because Unity's null comparison treats it as missing.

Callers have nothing to adapt. The public colour field and the way the component is added stay as they are, and MutagenHost goes on calling MobTweaks.EveryPeer with its entry. One thing still has to be checked in the game: if some mobs are enlarged only on a visual child and not on the root, the capsule will not reflect it, and the glow will follow the collider rather than the drawn model.

A test should pin the unchanged case first: height 2, radius 0.5, centre height 1 at scale 1 gives local height 1 and range 3.5. The same body at scale 2 should give 7 where the present lines give 3.5. Beyond that I would cover the two bodies above with 10.5 and 1.5, a capsule of height 3 and radius 0.5 along z with 5.25, an oversized one that stops at 12, an object with no capsule, and a scale change after Awake that is picked up at the next half-second pass.

@@ -1,8 +1,9 @@
 /*
  * Runs for each mutated mob on every peer. A one-time setup scales movement and animation speed,
  * gives glass cannons a tint and glow, and attaches a rabid driver, and the mannequin effect then
- * ticks on every call. GlassGlow drives a flickering point light whose brightness follows config
- * and the plugin's VFX brightness.
+ * ticks on every call. GlassGlow drives a flickering point light that sits in the middle of the
+ * mob's body and reaches in proportion to the body's size. Its brightness follows config and the
+ * plugin's VFX brightness.
  */
 using System;
 
@@ -101,9 +102,21 @@
         public Color color;
     }
 
-    // A flickering point light inside a glass cannon, client side only.
+    // A flickering point light inside a glass cannon, client side only. It is fitted to the mob's
+    // own capsule, so it sits mid-body on small and large mobs alike.
     public class GlassGlow : MonoBehaviour
     {
+        // Range of the light for each metre of the body's half length. A body two metres long has
+        // a half length of 1 and gets a range of 3.5.
+        private const float RangePerHalfLength = 3.5f;
+        // The floor keeps the glow noticeable on tiny mobs, the cap keeps a giant from lighting up
+        // the terrain around it. Both are in world units.
+        private const float MinRange = 1.5f;
+        private const float MaxRange = 12f;
+        // Local height of the light, and local half length of the body, for a mob without a
+        // capsule.
+        private const float FallbackHalf = 1f;
+
         /// <summary>
         /// The default matches the glass cannon's default tint, and EveryPeer overwrites it right
         /// after adding the component.
@@ -113,6 +126,8 @@
         private float _t;
         private float _k = 1f;
         private float _next;
+        // The capsule on the mob's own object; null when it has none.
+        private CapsuleCollider _body;
 
         private void Awake()
         {
@@ -120,10 +135,10 @@
             {
                 GameObject go = new GameObject("pm_glass_glow");
                 go.transform.SetParent(transform, false);
-                go.transform.localPosition = new Vector3(0f, 1f, 0f);
                 _l = go.AddComponent<Light>();
                 _l.type = LightType.Point;
-                _l.range = 3.5f;
+                _body = GetComponent<CapsuleCollider>();
+                Fit();
                 _l.shadows = LightShadows.None;
                 // A random phase in 0..6 keeps glows on different mobs from flickering in step.
                 // The intensity scale is held to 0..3.
@@ -136,6 +151,56 @@
             }
         }
 
+        // Puts the light in the middle of the body and sets its range by the body's size.
+        private void Fit()
+        {
+            Vector3 scale = transform.lossyScale;
+            Vector3 centre;
+            float half;
+            if (_body != null)
+            {
+                // The light is a direct child of the capsule's object, so the capsule's centre is
+                // already in the right space.
+                centre = _body.center;
+                half = HalfLength(_body, scale);
+            }
+            else
+            {
+                centre = new Vector3(0f, FallbackHalf, 0f);
+                half = FallbackHalf * Mathf.Abs(scale.y);
+            }
+            _l.transform.localPosition = centre;
+            // A light's range ignores the transform's scale, so it is worked out in world units.
+            _l.range = Mathf.Clamp(RangePerHalfLength * half, MinRange, MaxRange);
+        }
+
+        // Half the capsule's length in world units, along whichever axis it lies.
+        private static float HalfLength(CapsuleCollider body, Vector3 scale)
+        {
+            float x = Mathf.Abs(scale.x);
+            float y = Mathf.Abs(scale.y);
+            float z = Mathf.Abs(scale.z);
+            float along;
+            float across;
+            switch (body.direction)
+            {
+                case 0: // lies along x
+                    along = x;
+                    across = Mathf.Max(y, z);
+                    break;
+                case 2: // lies along z, as on long four-legged mobs
+                    along = z;
+                    across = Mathf.Max(x, y);
+                    break;
+                default: // upright
+                    along = y;
+                    across = Mathf.Max(x, z);
+                    break;
+            }
+            // A capsule lower than its own diameter is a sphere, and then the radius decides.
+            return Mathf.Max(body.height * 0.5f * along, body.radius * across);
+        }
+
         private void Update()
         {
             if (_l == null)
@@ -146,11 +211,17 @@
             {
                 _next = Time.time + 0.5f;
                 Camera cam = Camera.main;
-                // With no main camera the light stays on. Colour changes are picked up at this
-                // half-second rate.
+                // With no main camera the light stays on. Colour and body size changes are picked
+                // up at this half-second rate.
                 bool near = cam == null || LodRules.LightsOn(Vector3.Distance(cam.transform.position, transform.position));
                 if (_l.enabled != near) _l.enabled = near;
                 _l.color = color;
+                // The mob's scale may be set or changed after the glow was added. A light that is
+                // off needs no fitting: the pass that turns it on fits it too.
+                if (near)
+                {
+                    Fit();
+                }
             }
             if (!_l.enabled)
             {
